The tests that work directly on an SQLite user-management file only cover saving a plain user and reading it back. Nothing checks that groups and their members survive being saved into such a file and reopened, without a Postgres export being involved. Please cover that, including a user who belongs to more than one group, so that lost or mixed-up memberships are noticed.

The header comment sums up the present coverage: one test saves a user and reads it back through a new instance, the other fills a Postgres database and exports it into the file. So the only data written straight into an SQLite file by Save is a user. Groups reach a file only by way of the export, which probably takes its own path through the code. If Save dropped the link between a user and a group on SQLite, the save-and-reload test as described would have no reason to fail.

I want a case that stays entirely on SQLite. It creates two groups and two users in a fresh file, saves, disposes the instance and opens the file again with a second one. Extending the existing user test would also work, but then a failure would not say whether the user or the membership was lost. Extending the export test would be worse, since it starts from Postgres and would keep the two paths tangled together.

One user in one group is too weak an example. With the login "both" in First Group and Second Group, and the login "one" in Second Group only, the expected names differ per user. Today no direct SQLite save is checked with such data. With the new test, a save that loses memberships gives an empty list for "both" and fails. A save that keeps just one group per user gives a single name for "both" and fails too. A save that links every user to every group gives "one" two names instead of just Second Group, and that fails as well.

Order needs a little care. Nothing I know of promises the order in which a user's groups come back, so for "both" I compare with Is.EquivalentTo, which accepts either order but still rejects a missing, extra or duplicate name. For "one" there is a single name, so Is.EqualTo is exact enough. Fixed names and logins are fine here because the header says the helper creates the file for the job and deletes it afterwards, so nothing from another run can collide with them.

The group names are copied into arrays before the second instance is disposed, and the assertions come after that. Groups may be loaded on demand, so reading them after Dispose could be unsafe. It also means that a failed comparison leaves no instance open on the file, which probably matters for the deletion in finally: a file still held open could make the delete fail and hide the real message. The header comment counts the tests as one and the other, so it has to describe the additional case too. The export test itself needs no change.

@@ -2,7 +2,8 @@
  * Tests the user-management database on SQLite files built from the schema script embedded in the
  * GeoUserMgmt assembly. WithSqliteUmdb creates the file, runs the job and deletes the file in
  * finally, even when the job fails. One test saves a user and reads it back through a new
- * instance. The other fills a Postgres database through UmdbPostgres and exports it into the file.
+ * instance. Another does the same for two groups and their members. The last fills a Postgres
+ * database through UmdbPostgres and exports it into the file.
  */
 using System;
 using System.Data.SQLite;
@@ -62,6 +63,34 @@
         }
 
         [Test]
+        public void UmdbFileFromTheShippedSqliteSchemaKeepsGroupMemberships()
+        {
+            WithSqliteUmdb(file =>
+            {
+                var umdb = new GeoUserMgmt(new GeoOLEDBSQLite(file));
+                GeoGroup first = umdb.CreateGroup("First Group", "");
+                GeoGroup second = umdb.CreateGroup("Second Group", "");
+                GeoUser both = umdb.CreateUser("User In Both", "both", "secret");
+                first.AppendUser(both);
+                second.AppendUser(both);
+                second.AppendUser(umdb.CreateUser("User In One", "one", "secret"));
+                umdb.Save();
+                umdb.Dispose();
+
+                umdb = new GeoUserMgmt(new GeoOLEDBSQLite(file));
+                // The names are read before Dispose and compared after it, so a failed comparison
+                // leaves no instance open on the file.
+                var groupsOfBoth = umdb.ValidateUser("both", "secret").Groups.Select(g => g.Name).ToArray();
+                var groupsOfOne = umdb.ValidateUser("one", "secret").Groups.Select(g => g.Name).ToArray();
+                umdb.Dispose();
+
+                // The order of a user's groups is not part of the check.
+                Assert.That(groupsOfBoth, Is.EquivalentTo(new[] { "First Group", "Second Group" }));
+                Assert.That(groupsOfOne, Is.EqualTo(new[] { "Second Group" }));
+            });
+        }
+
+        [Test]
         public void ExportCopiesThePostgresUmdbIntoAFile()
         {
             string login = UmdbPostgres.Unique("user"), groupName = UmdbPostgres.Unique("group");
